Asking for the object browser's search box while its tree is still disabled does nothing at all. The request is silently lost, even if the tree becomes usable a moment later, and the user has to trigger the command again.

Such a request should be remembered and carried out once the tree becomes enabled, so that one press is enough. It must not pull focus away long afterwards: a request that has waited more than about five seconds should be dropped. When the tree is already enabled, focus should move immediately, exactly as today. With no tree at all, still nothing happens.

FocusSearchControl acts only when the window content is the main view and `tree is {IsEnabled: true }` holds. In that case it focuses the tool window and then calls the tree's own FocusSearchControl. There is no other branch, so a disabled tree makes the method return without a trace. The command that calls it only checks that a current browser exists, so it can be run while the tree is disabled, and that press is simply wasted.

I expect the tree is disabled mostly for short spells, probably while its content is being loaded, though that has to be checked in the view. In such a spell the right answer is "in a moment", not "no". The method does not yet tell the two cases apart: a null tree gives me nothing to wait for, while an existing but disabled tree can tell me when it changes. I therefore leave the null case as a no-op and make only the disabled case wait.

For the wait I use the tree's IsEnabledChanged event. Polling with a timer would add delay and work for something WPF already announces. Focusing the search control regardless of the enabled state would not help either, because a disabled element refuses keyboard focus. I attach the handler when a request actually has to wait, removing it first so that repeated presses never stack up several handlers. It may stay attached afterwards, since it does nothing unless a request is pending and the window holds the view anyway.

There is a trap in the timing. WPF raises IsEnabledChanged on an element before it passes the new value down to the children, so during the handler the search box inside the tree can still count as disabled and a focus call could fail. The handler therefore posts the work to the dispatcher at Input priority, and it runs once the change has reached the children. This assumes the tree is an ordinary WPF element, which its IsEnabled property and its place in the view make very probable.

A remembered request must not live forever. If somebody presses the shortcut, gives up and goes back to editing, a focus jump a minute later would be worse than the lost press. A Stopwatch serves as both the flag and the age: running means a request is pending, and anything older than five seconds is discarded. I prefer it to a DateTime because it is unaffected by clock changes. Within those five seconds focus can still move while the user is typing elsewhere, which I accept because they asked for it moments ago.

Take a request made while the tree is disabled, with the tree enabled two seconds later. At present the condition is false, the method returns, and enabling the tree has no effect on focus. With the new code the stopwatch starts, the event posts CompletePendingSearchFocus, the elapsed two seconds are within the limit, and the window and then the search control receive focus. If the tree takes eight seconds instead, focus stays where it is under both versions, and the new code also clears the stale request.

Some sequences need care. A second press while waiting restarts the five seconds, which is right because it is a fresh request. If the tree is enabled and the user presses again before the posted callback runs, the direct path resets the stopwatch, so the callback finds nothing pending and does not focus twice. If the tree is disabled again in that small gap, the callback goes through FocusSearchControl and begins a new wait, a rare extension I can live with. The window itself is not focused while waiting, so nothing moves until the search box can take the input.

Tests should pin down four things: an enabled tree is focused synchronously, window first; a disabled tree that becomes enabled within the limit gets focus after the dispatcher has run; one enabled after the limit does not; and enabling the tree with no earlier request leaves focus alone. They need an STA thread and a pumped dispatcher. The signature stays public, void and without parameters, so the existing command keeps compiling, and the summary has to change because it says the method does nothing for a disabled tree.

@@ -2,9 +2,12 @@
  * Defines the dockable tool window that hosts the object browser view, bound to the main view
  * model. It sets the initial docking state for each layout and adds an experimental marker to the
  * title while a feature flag is on. It also exposes a way to move keyboard focus into the tree's
- * search box.
+ * search box, waiting briefly for the tree if it is still disabled.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using ActiproSoftware.Windows.Controls.Docking;
 using UiPath.Studio.App;
 using UiPath.Studio.App.Desktop.TreeNodes;
@@ -30,7 +33,14 @@
         /// title carries the experimental format.
         /// </summary>
         private const string ObjectBrowserFlag = "EnableObjectBrowser";
+        /// <summary>
+        /// Longest time a search focus request waits for the tree. Older requests are dropped so
+        /// that focus is not taken from the user long after the request.
+        /// </summary>
+        private static readonly TimeSpan PendingSearchFocusTimeout = TimeSpan.FromSeconds(5);
         private readonly IExperimentalFeaturesService _experimentalFeaturesService;
+        // Runs only while a search focus request is waiting for the tree to become enabled.
+        private readonly Stopwatch _pendingSearchFocus = new Stopwatch();
 
         public ObjectBrowserToolWindow(
             IResourceIconsService resourceIconsService,
@@ -84,8 +94,10 @@
             : string.Format(DesktopStrings.ExperimentalFormat, Resources.ObjectsPanelName);
 
         /// <summary>
-        /// Does nothing unless the content is the main view and its tree exists and is enabled.
-        /// Otherwise it focuses the tool window first and then the tree's search control inside it.
+        /// Does nothing unless the content is the main view and its tree exists. If the tree is
+        /// enabled, it focuses the tool window first and then the tree's search control inside it.
+        /// If the tree is disabled, the request is kept for a short time and carried out when the
+        /// tree becomes enabled.
         /// </summary>
         public void FocusSearchControl()
         {
@@ -94,9 +106,42 @@
                 var tree = objectBrowserMainView.ObjectBrowserTree;
                 if (tree is {IsEnabled: true })
                 {
+                    _pendingSearchFocus.Reset();
                     this.Focus();
                     tree.FocusSearchControl();
                 }
+                else if (tree != null)
+                {
+                    // Detach first so that repeated requests leave a single subscription.
+                    tree.IsEnabledChanged -= OnTreeIsEnabledChanged;
+                    tree.IsEnabledChanged += OnTreeIsEnabledChanged;
+                    _pendingSearchFocus.Restart();
+                }
+            }
+        }
+
+        private void OnTreeIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue || !_pendingSearchFocus.IsRunning)
+            {
+                return;
+            }
+
+            // The event is raised before the tree's children become enabled, so the search control
+            // cannot take focus yet.
+            ((UIElement)sender).Dispatcher.BeginInvoke(DispatcherPriority.Input,
+                new Action(CompletePendingSearchFocus));
+        }
+
+        private void CompletePendingSearchFocus()
+        {
+            var isStillWanted = _pendingSearchFocus.IsRunning
+                && _pendingSearchFocus.Elapsed <= PendingSearchFocusTimeout;
+            _pendingSearchFocus.Reset();
+
+            if (isStillWanted)
+            {
+                FocusSearchControl();
             }
         }
     }
